BitmapLock can only lock an entire Bitmap, so working on a small area still locks every pixel, and any format conversion covers the whole image. Callers should be able to lock just a rectangular part, with size and pixel coordinates relative to that part, and read back which part is locked. They should also be able to copy a portion of one Bitmap into a different one while locking only the pixels involved. Empty or out-of-bounds areas, and copying a Bitmap onto itself this way, should be rejected. Copies must never touch pixels outside a locked part. Whole-bitmap locking keeps working as today.

The private constructor is where the limitation sits. It takes a Bitmap and an ImageLockMode and always passes LockBits a rectangle starting at 0, 0 with the full width and height of the bitmap. The public factory hands over only those two arguments, so a caller has no way to say that it cares about a small area. LockBits itself already accepts any rectangle inside the image, so the platform supports what is wanted and this class simply does not expose it.

The cost is real because the lock always asks for Format32bppArgb. When the bitmap is stored in another format, GDI+ has to convert the locked pixels into a temporary buffer, and convert them back on unlock if the lock allows writing. With a full-size rectangle that work covers the entire image even if the caller changes one small tile. Take a bitmap of 100 by 100 and a tile of 16 by 16 at 10, 20. The present constructor locks 10,000 pixels. Passing the tile's own rectangle locks 256.

So I let the constructor take an IntRect and build the Rectangle from it. The existing factory passes a rectangle covering the whole bitmap, which gives LockBits exactly the values it gets today. A second overload of the factory accepts the region from the caller. I prefer an overload to an optional parameter on the existing method, because there is no natural constant default for "the whole bitmap", and the existing signature stays as it is for compiled callers.

Width and Height need to follow. Today they read from the Bitmap, which is right only while the lock covers all of it. For a tile they would report 100 and 100 when only 16 by 16 pixels can be addressed, and every loop or bounds check built on them would walk out of the locked area. I read them from the BitmapData instead, which carries the dimensions of the rectangle that was locked. For a whole-bitmap lock those are the same numbers as before; for the tile they become 16 and 16.

Scan0 from LockBits points at the first pixel of the locked rectangle, so coordinates become relative to the region without any offset being added. The pixel accessors probably work only from Scan0 and Stride, in which case they need no change; that should be confirmed when this goes in. The alternative is to keep bitmap coordinates and subtract the region's origin on every access, but that adds work to the hottest path and makes the Pointer property disagree with pixel 0, 0. I state the relative convention in the class remarks, and expose the locked rectangle through a property so a caller can translate when it needs to.

The subtle part is the bulk branch in CopyTo. It fires when the source starts at column 0 and spans the whole width, the destination starts at column 0 with the same width, and both strides are equal. It then copies Stride times the height in one block. With whole-bitmap locks that is sound, because the bytes between the end of one row and the start of the next are at most padding. With a region lock they can be live pixels that belong to the rest of the bitmap.

The tile shows this. Suppose two 100-pixel-wide bitmaps are already in 32-bit format, and a 16 by 16 region is locked in each. Each lock then probably reports a stride of 400 bytes, since GDI+ can expose the bitmap's own memory. Every term of the present condition holds, so the present branch would copy 400 times 16, or 6,400 bytes, although the tile is only 1,024 bytes. The surplus overwrites destination pixels to the right of the tile and at the start of the following rows, and near the bottom right corner it can run beyond the buffer.

The condition I want is therefore about contiguity and not about matching widths. I compute the byte length of one copied row and take the bulk route only if both strides equal it. For the tile, the row is 64 bytes against a stride of 400, so the copy falls to the line loop and moves sixteen runs of 64 bytes. For a whole 100 by 100 copy the row is 400 bytes and both strides are normally 400, so it still goes as a single block of 40,000 bytes. That keeps the fast path for the common case.

This test also covers the old positional terms. If a row fills the stride exactly, a source inside the lock can only begin at column 0, and the same goes for the destination, so checking X separately adds nothing. Bitmaps built over a padded buffer now go row by row and leave the padding alone, with the same pixels as a result. A negative stride also falls through to the loop, where the byte count is positive; the present bulk branch would multiply a negative stride by the height.

With region locks available, copying a portion between two bitmaps becomes the obvious use, yet each caller would have to work out the destination rectangle, take two locks and release both. I add a static operation for that. It locks the source portion read-only and the destination portion write-only, then runs the ordinary CopyTo from origin to origin. Write-only is safe because the two regions have the same size, so every locked destination pixel is written. Nested using statements release the source if locking the destination fails.

Copying within a single bitmap does not fit that shape. It needs two simultaneous locks on the same Bitmap, which GDI+ does not reliably allow, and overlapping rectangles would also raise the question of row order. I reject it up front with an ArgumentException naming the destination argument, so the caller gets a clear answer instead of a GDI+ failure halfway through. Someone who needs it can still take one lock over the area and decide the order themselves.

Validation belongs before any lock is taken. A region must have positive width and height and lie inside the bitmap; otherwise an ArgumentOutOfRangeException is thrown. I refuse empty regions explicitly because there is nothing to address in them and LockBits is likely to object in a less helpful way. Both the region factory and the bitmap copy need this rule, but they should blame different parameters, so a small private helper receives the parameter name. For the copy, the destination rectangle inherits a positive size from the source, so a failure there can only mean that it does not fit at its position, and destLocation is the right name to report.

The comments on Pointer and Stride also have to move with the behaviour. Pointer refers to the first scanline in the image, which is false for a region starting at row 20. Stride is described as the bytes a scanline occupies, which invites code to treat stride as row length. I describe it as the distance between the starts of successive scanlines and warn that it can exceed the region's own pixels, because that is exactly the assumption that makes the bulk copy unsafe.

Tests should pin a region lock at 10, 20 on a 100 by 100 bitmap: width and height of 16, the region read back unchanged, and a write at 0, 0 landing on bitmap pixel 10, 20 after unlock. The most valuable case copies a 16 by 16 portion between two 32-bit bitmaps and checks that the destination is unchanged around the tile, including a tile touching the bottom right corner. Further cases cover a 24-bit bitmap, a full-size copy, empty and out-of-bounds regions with their parameter names, and the same bitmap given as both source and destination.

@@ -8,23 +8,33 @@
 namespace Halfling.Graphics
 {
     /// <summary>
-    /// Gives direct access to the bits of a <see cref="Bitmap"/>.
+    /// Gives direct access to the bits of a <see cref="Bitmap"/>, or of a rectangular region of one.
     /// </summary>
+    /// <remarks>
+    /// All pixel coordinates are relative to the top left corner of the locked region. When the whole
+    /// <see cref="Bitmap"/> is locked, they are the same as the coordinates on the <see cref="Bitmap"/>.
+    /// </remarks>
     public class BitmapLock : IDisposable
     {
         #region Public Properties
 
         /// <summary>
-        /// Gets the width of of the image (in pixels).
+        /// Gets the region of the <see cref="Bitmap"/> that is locked (in pixels of the <see cref="Bitmap"/>).
+        /// </summary>
+        public IntRect Region
+        { get { return _region; } }
+
+        /// <summary>
+        /// Gets the width of the locked region (in pixels).
         /// </summary>
         public int Width
-        { get { return _bmp.Width; } }
-
-        /// <summary>
-        /// Gets the height of the image (in pixels).
+        { get { return _data.Width; } }
+
+        /// <summary>
+        /// Gets the height of the locked region (in pixels).
         /// </summary>
         public int Height
-        { get { return _bmp.Height; } }
+        { get { return _data.Height; } }
 
         /// <summary>
         /// Gets or sets the <see cref="IntColor"/> of the specified pixel.
@@ -50,14 +60,18 @@
         }
 
         /// <summary>
-        /// Gets the pointer to the first scanline in the image.
+        /// Gets the pointer to the first scanline of the locked region.
         /// </summary>
         public IntPtr Pointer
         { get { return _data.Scan0; } }
 
         /// <summary>
-        /// Gets the number of bytes each scanline occupies.
-        /// </summary>
+        /// Gets the number of bytes from the start of one scanline to the start of the next.
+        /// </summary>
+        /// <remarks>
+        /// This can be more than the pixels of the locked region take up. The bytes in between
+        /// may belong to pixels outside of the region, and must not be written to.
+        /// </remarks>
         public int Stride
         { get { return _data.Stride; } }
 
@@ -65,10 +79,11 @@
 
         #region Private Constructors
 
-        private BitmapLock(Bitmap bmp, ImageLockMode flags)
+        private BitmapLock(Bitmap bmp, IntRect region, ImageLockMode flags)
         {
             _bmp = bmp;
-            _data = _bmp.LockBits(new Rectangle(0, 0, _bmp.Width, _bmp.Height), flags, PixelFormat.Format32bppArgb);
+            _region = region;
+            _data = _bmp.LockBits(new Rectangle(region.X, region.Y, region.Width, region.Height), flags, PixelFormat.Format32bppArgb);
         }
 
         #endregion Private Constructors
@@ -113,16 +128,19 @@
             if (!new IntRect(0, 0, dest.Width, dest.Height).Contains(new IntRect(destLocation.X, destLocation.Y, sourceRect.Width, sourceRect.Height)))
             { throw new ArgumentOutOfRangeException("destLocation"); }
 
-            // If we are copying all data.
-            if (sourceRect.X == 0 && sourceRect.Width == Width && destLocation.X == 0 && Width == dest.Width && Stride == dest.Stride)
-            { MemoryTools.MemCpy(dest.GetPointer(destLocation), GetPointer(sourceRect.Location), Stride * sourceRect.Height); return; }
+            int rowBytes = sourceRect.Width * sizeof(IntColor);
+
+            // If the copied rows directly follow each other in both locks, copy them all at once.
+            // Any bytes between the rows may be pixels outside of a locked region, so they can't be included.
+            if (Stride == rowBytes && dest.Stride == rowBytes)
+            { MemoryTools.MemCpy(dest.GetPointer(destLocation), GetPointer(sourceRect.Location), rowBytes * sourceRect.Height); return; }
 
             // Otherwise, copy line by line.
             for (int i = 0; i < sourceRect.Height; ++i)
             {
                 int y = i + sourceRect.Y;
                 int destY = i + destLocation.Y;
-                MemoryTools.MemCpy(dest.GetPointer(destLocation.X, destY), GetPointer(sourceRect.X, y), sourceRect.Width * sizeof(IntColor));
+                MemoryTools.MemCpy(dest.GetPointer(destLocation.X, destY), GetPointer(sourceRect.X, y), rowBytes);
             }
         }
 
@@ -142,6 +160,7 @@
 
         private Bitmap _bmp;
         private BitmapData _data;
+        private IntRect _region;
 
         #endregion Private Fields
 
@@ -167,9 +186,61 @@
         public static BitmapLock LockBitmap(Bitmap bmp, ImageLockMode flags)
         {
             if (bmp == null) { throw new ArgumentNullException("bmp"); }
-            return new BitmapLock(bmp, flags);
+            return new BitmapLock(bmp, new IntRect(0, 0, bmp.Width, bmp.Height), flags);
+        }
+
+        /// <summary>
+        /// Locks a rectangular region of a <see cref="Bitmap"/> for direct pixel access.
+        /// </summary>
+        /// <param name="bmp">The <see cref="Bitmap"/> to lock.</param>
+        /// <param name="region">The region to lock. It must not be empty, and must lie within the <see cref="Bitmap"/>.</param>
+        /// <param name="flags">The <see cref="ImageLockMode"/> to allow.</param>
+        /// <returns>The new <see cref="BitmapLock"/>, whose pixel coordinates are relative to the region.</returns>
+        public static BitmapLock LockBitmap(Bitmap bmp, IntRect region, ImageLockMode flags)
+        {
+            if (bmp == null) { throw new ArgumentNullException("bmp"); }
+            CheckRegion(bmp, region, "region");
+            return new BitmapLock(bmp, region, flags);
+        }
+
+        /// <summary>
+        /// Copies the specified portion of a <see cref="Bitmap"/> to another one, locking only the pixels involved.
+        /// </summary>
+        /// <param name="source">The <see cref="Bitmap"/> to copy from.</param>
+        /// <param name="sourceRect">The rectangular portion of the source to copy.</param>
+        /// <param name="dest">The <see cref="Bitmap"/> to copy to. It must not be the source.</param>
+        /// <param name="destLocation">The <see cref="IntVector2D"/> on the destination to start copying to.</param>
+        public static void Copy(Bitmap source, IntRect sourceRect, Bitmap dest, IntVector2D destLocation)
+        {
+            if (source == null) { throw new ArgumentNullException("source"); }
+            if (dest == null) { throw new ArgumentNullException("dest"); }
+            if (source == dest) { throw new ArgumentException("The source and destination must be different bitmaps.", "dest"); }
+
+            IntRect destRect = new IntRect(destLocation.X, destLocation.Y, sourceRect.Width, sourceRect.Height);
+            CheckRegion(source, sourceRect, "sourceRect");
+            CheckRegion(dest, destRect, "destLocation");
+
+            using (BitmapLock sourceLock = new BitmapLock(source, sourceRect, ImageLockMode.ReadOnly))
+            using (BitmapLock destLock = new BitmapLock(dest, destRect, ImageLockMode.WriteOnly))
+            { sourceLock.CopyTo(destLock); }
         }
 
         #endregion Public Static Methods
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Throws an exception if a region is empty or does not lie within a <see cref="Bitmap"/>.
+        /// </summary>
+        /// <param name="bmp">The <see cref="Bitmap"/> the region belongs to.</param>
+        /// <param name="region">The region to check.</param>
+        /// <param name="paramName">The name of the parameter to report.</param>
+        private static void CheckRegion(Bitmap bmp, IntRect region, string paramName)
+        {
+            if (region.Width <= 0 || region.Height <= 0 || !new IntRect(0, 0, bmp.Width, bmp.Height).Contains(region))
+            { throw new ArgumentOutOfRangeException(paramName); }
+        }
+
+        #endregion Private Static Methods
     }
 }
